When the annotation's bounding rect is set on the rich text draw data after the text or underline information has been read, later reads still return positions worked out for the old rect. Reads after a rect change should match the current rect, so the output text lands where the annotation is.

The AnnotationRect setter only stores the value. GetTextInfoList calls AnalyzeLineVisual only while m_textDrawInfo is null, and one pass fills both output lists, so the rect held at the first read is fixed into the results for the life of the object. The comment there even says that setting AnnotationRect later does not rebuild them. The property looks live but silently stops having any effect. This matters because CDtPopupCtrlHelper creates the object with new Rect(), so a real rect is probably assigned afterwards, and any read in between would pin the empty-sized one.

I want the setter to drop both lists when the rect really changes and let the existing null check run the analysis again on the next read. Running the analysis inside the setter would do work that nobody may ask for, and it would also run on an object whose line list is still null. Dropping only one list is not enough, because the two come from one pass and have to describe the same rect.

Take an object built with a rect of 0,0,0,0, read once, then given 10,20,100,50. Today the second GetTextInfoList returns the same list, computed for 0,0,0,0. With the change, m_textDrawInfo is null again, so the analyzer receives 10,20,100,50 and a new list comes back. If 10,20,100,50 is then assigned a second time, the setter returns early and the next read gives the same list instance. Rect.Empty compares equal to itself, so reassigning it is harmless too.

A caller that already holds a list keeps it untouched, since the analysis creates new lists, but it has to read again to see the new positions. Anything a caller added to the old list is not carried over. The two comments about the first getter call become false and need rewording. A test should pin down the fresh result after a changed rect for both getters, and the same instance after an equal one.

@@ -37,7 +37,14 @@
 
 			set
 			{
+				if (m_annotationRect == value) {
+					return;
+				}
 				m_annotationRect = value;
+				// Both lists were computed for the previous rect. Drop them together so that the
+				// next getter call analyzes the lines again with the new one.
+				m_textDrawInfo = null;
+				m_textOptionalLineInfoList = null;
 			}
 		}
 		#endregion
@@ -82,8 +89,9 @@
 		public IList<CDtPDFTextInfo> GetTextInfoList()
 		{
 			// Both output lists are built together by a single analysis pass. Whichever getter
-			// runs first fills both lists, and the results are cached from then on. Setting
-			// AnnotationRect after the first call does not rebuild them.
+			// runs first fills both lists, and the results are cached until AnnotationRect is set
+			// to a different value. The next getter call then builds new lists; a list returned
+			// earlier is left as it was.
 			if (m_textDrawInfo == null) {
 				AnalyzeLineVisual();
 			}
@@ -126,9 +134,10 @@
 			// 不透明度から透明度情報を生成
 			double transparency = CDtDataConvertCommon.ConvertToTransparency(m_opacity);
             // The analyzer receives transparency, not opacity, so the conversion must happen
-            // first. The rotation angle and bounding rect are the values held at the moment of the
-            // first getter call. With the default constructor these are a null line list, 0
-            // degrees, opacity 0 and Rect.Empty.
+            // first. The rotation angle and bounding rect are the values held at the moment of
+            // this pass, which runs on the first getter call and again on the first one after
+            // AnnotationRect has changed. With the default constructor these are a null line
+            // list, 0 degrees, opacity 0 and, unless AnnotationRect has been set, Rect.Empty.
             CDtPDFRichTextInfoAnalyzer.AnalyzeLineVisual(m_lineVisualList, m_rotateAngle, transparency, m_annotationRect,
                              m_textDrawInfo, m_textOptionalLineInfoList);
 		}
